When a player places an animal that carries saved growth state, its remaining baby time and breeding cooldown start running as soon as the animal is created for placement, not when it is put down. Time spent choosing a spot is silently taken off both, and a baby with little time left can pass its adult time before it is in an enclosure. Both times should count from the actual placement, and an animal saved as a baby should still be a baby at that moment. Animals without saved state must behave as they do today.

CreateEntity builds the entity through the base control and then writes the saved state onto its data. The saved values are amounts of time left, but what lands in the data is a moment: AdultTime gets the result of EpochTime.FromDelta, which turns the amount into a point counted from now. "Now" is the moment the entity is created. Construct, which does the placing, looks up the enclosure and never touches those moments again.

The two methods are probably separated by however long the player takes to choose a spot, since one creates the entity and the other receives it for placement. I infer that from the shape of the control and not from the placement code itself. Whatever passes in between is charged to the animal, although the saved amount is meant to resume where it stopped.

Take a baby with AdultTimeLeft 600, created at second 1000 and placed at second 1120. Today AdultTime is 1600 and is still 1600 at placement, so only 480 seconds of growth are left. With the state restored again on placement, AdultTime becomes 1720 and the full 600 remain. The fallback suffers in the same way: AdultTimeLeft 0 with GrowDuration 3600 gives 4600 today, so 3480 seconds remain, while afterwards it gives 4720. A saved cooldown of 300 seconds would likewise end at 1420 instead of 1300.

The simplest sound fix is to derive the moments again from the saved amounts when Construct begins. I considered noting the creation time and shifting each moment by the time held, but that needs extra state in the control and a second piece of arithmetic that must agree with the first. The user product still holds the original amounts, so applying them again gives the right answer directly. This relies on those amounts being a fixed snapshot, which the existing comment about a saved remaining time supports.

I also don't want to move the restoration out of CreateEntity altogether. The call to ChangeToBaby there probably gives the animal its baby appearance during placement, and other code may read the data before the animal is put down. So the state is applied at creation as before and once more on placement, through one shared private method, RestoreSavedState. The choice between the saved time and the template duration goes into a small helper of its own, RestoreAdultTime, which keeps that rule readable next to the comment that explains it.

Refreshing only the timestamps would leave a gap. If the baby above is held for 700 seconds, its AdultTime of 1600 has passed by second 1700, and the growth module may already have turned it into an adult. A new AdultTime of 2300 on an animal that has changed form would be inconsistent. Therefore the repeated restoration also clears AdultRewardGranted and calls ChangeToBaby again. That call has to tolerate an animal that is already a baby; its name suggests that it does, but this still has to be checked in AnimalGrowthModule before merging.

In Construct the restoration goes first, ahead of the enclosure lookup and so ahead of handing the animal to CreateAnimalInEnclosureCommand. If that command copies or sends the timestamps, it then gets the fresh ones. A missing enclosure is still passed on unchanged, and the lookup itself doesn't depend on anything I touch. Repeating Construct on the same animal is harmless for the times, because each call starts from the saved amounts again and nothing accumulates.

Animals without saved state stay out of this. With a null user product, or one whose Info is not an AnimalUserProductInfo, the shared method does nothing, so the template defaults survive both calls. An adult with saved info skips the baby branch, and its cooldown is refreshed only when time is left, as the present comment describes. The shop code creates this control with a product, the buy flag and a user product, and that keeps working because no public signature changes. The header comment does need to mention the second restoration.

A test should create an animal from a baby product with 600 seconds left, let the clock advance by 120, call Construct and check that AdultTime lies 600 seconds after the placement. The same test with AdultTimeLeft 0 pins the template fallback. Two more cases matter: a baby held for longer than its remaining time must still be a baby with AdultRewardGranted false, and an animal with a null user product must have the same data before and after the restoration step.

@@ -2,8 +2,10 @@
  * Places a bought or inventory animal into an enclosure and restores its saved growth state.
  * CreateEntity first builds the entity through the base control. When the user product carries
  * animal info, it copies the remaining baby time and breeding cooldown onto the new animal's data.
- * Construct then finds the enclosure standing on the animal's cell and hands the animal, the
- * product and the user product to CreateAnimalInEnclosureCommand, which does the placement work.
+ * Construct restores them once more, so that both count from the placement and not from the moment
+ * the entity was created. It then finds the enclosure standing on the animal's cell and hands the
+ * animal, the product and the user product to CreateAnimalInEnclosureCommand, which does the
+ * placement work.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Service;
@@ -27,6 +29,10 @@
 
         public override void Construct(GameEntity entity)
         {
+            // Time may have passed since CreateEntity while the player chose a spot. Restoring the
+            // saved state again makes the remaining times count from the placement.
+            RestoreSavedState(entity);
+
             // Takes the first non-ground entity on the animal's cell that has an
             // EnclosureContainerModule. If there is none, enclosure is null and is passed to the
             // command unchanged.
@@ -39,6 +45,14 @@
         public override GameEntity CreateEntity()
         {
             var gameObject = base.CreateEntity();
+            RestoreSavedState(gameObject);
+            return gameObject;
+        }
+
+        // Puts the animal into the state saved in the user product. The saved remaining times
+        // count from the moment of the call, so a later call replaces the result of an earlier one.
+        private void RestoreSavedState(GameEntity entity)
+        {
             // A null user product is possible through the default parameter. The entity then keeps
             // its template defaults and only the base construction applies.
             if (_userProduct != null)
@@ -46,24 +60,15 @@
                 AnimalUserProductInfo animalInfo = (_userProduct.Info as AnimalUserProductInfo);
                 if (animalInfo != null)
                 {
-                    AnimalDataProvider animal = gameObject.GetModule<AnimalDataProvider>();
+                    AnimalDataProvider animal = entity.GetModule<AnimalDataProvider>();
                     if (animalInfo.IsBaby)
                     {
-                        // A saved positive remaining time resumes growth where it stopped.
-                        // Otherwise the full template GrowDuration starts from now, e.g.
-                        // AdultTimeLeft 0 and GrowDuration 3600 gives an AdultTime one hour ahead.
-                        if(animalInfo.AdultTimeLeft > 0)
-                        {
-                            animal.Data.AdultTime = Quatatia.Helper.EpochTime.FromDelta(animalInfo.AdultTimeLeft);
-                        }
-                        else
-                        {
-                            animal.Data.AdultTime = Quatatia.Helper.EpochTime.FromDelta(animal.Template.GrowDuration);
-                        }
+                        RestoreAdultTime(animal, animalInfo);
                         // Clearing the flag lets the adult reward be collected once this baby
                         // grows up.
                         animal.Data.AdultRewardGranted = false;
-                        gameObject.GetModule<Modules.AnimalGrowthModule>().ChangeToBaby();
+                        // Also covers a baby that passed its adult time before it was placed.
+                        entity.GetModule<Modules.AnimalGrowthModule>().ChangeToBaby();
                     }
                     // A cooldown is restored only when time is left. Otherwise the data keeps
                     // whatever value it already has.
@@ -73,8 +78,21 @@
                     }
                 }
             }
+        }
 
-            return gameObject;
+        // Sets the moment at which a baby becomes an adult, counted from now. A saved positive
+        // remaining time resumes growth where it stopped. Otherwise the full template GrowDuration
+        // starts, e.g. AdultTimeLeft 0 and GrowDuration 3600 gives an AdultTime one hour ahead.
+        private void RestoreAdultTime(AnimalDataProvider animal, AnimalUserProductInfo animalInfo)
+        {
+            if (animalInfo.AdultTimeLeft > 0)
+            {
+                animal.Data.AdultTime = Quatatia.Helper.EpochTime.FromDelta(animalInfo.AdultTimeLeft);
+            }
+            else
+            {
+                animal.Data.AdultTime = Quatatia.Helper.EpochTime.FromDelta(animal.Template.GrowDuration);
+            }
         }
     }
 }
